When the paper height is rounded for a chapter, the rounding always runs. The document settings are handed in as well, but they play no part, so a chapter's paper size can be adjusted even when the document does not allow that attribute at chapter level. Whoever creates the paper height command should be able to ask that chapter settings be left untouched in that situation, so a value that is not in use is not rewritten. This must be opt-in: commands created as they are today must keep rounding every chapter, and document-level rounding must not change.

UpdateChapterValue takes two arguments, the document settings and the chapter settings, and uses only the second. It hands io_chapterPrintSettings to UpdateChapterSmallPaperWidthHeight without any condition, and its own comment admits that the result cannot depend on i_documentPrintSettings. The class does have a notion of chapter-level validity: the header says it comes from IsValidChapterSmallPaperAttribute. That answer is simply never consulted before a chapter is rounded.

The consequence is that a chapter whose paper height is not usable under the current document still goes through the helper. The helper's name says it deals with both width and height, so either value may be rewritten for a chapter where neither applies. That is harmless if the values are thrown away, but awkward for a caller who wants to keep what the chapter held in case the document later permits it. There is currently no way to ask for that.

I make this a choice fixed at construction. The command is created with a CDtRoundCommandParameter and then driven through overridden methods, so the signature of UpdateChapterValue is not mine to extend. The shared parameter object is probably used by other round commands too, and putting a switch there would spread a paper height concern over all of them. A second constructor taking a bool, stored in a readonly field, keeps the decision here. I prefer it to an optional argument on the existing constructor because the existing signature then stays exactly as it is.

The default has to be off. The conflict resolver builds this command for DtAttribute.PaperHeight with just the round command parameter, and that call must compile and behave as before. The one-argument constructor therefore forwards false. Skipping by default would be a shorter change, but it would silently alter rounding results for a caller that never asked for it.

For the condition itself I call IsValidChapterAttribute with both settings objects instead of going straight to the small-paper helper. That method is the class's public answer to whether the attribute can be used, so skipping and validity cannot drift apart if the rule changes later. The flag comes first in the expression, so with the option off the check is never evaluated and the document settings remain unread, exactly as now. With the option on, the document settings do matter, so a caller has to pass real ones.

Take a document that fails the chapter-level check and a chapter whose height is 90. Under the present lines UpdateChapterSmallPaperWidthHeight runs and may change the 90. Under the new lines a command built with one argument, or with false, does the same thing. A command built with true finds the check false, does not call the helper, and the chapter still holds 90. If the document passes the check instead, a command built with true calls the helper just as the others do, so the outcome is the same in all three cases.

One limit deserves stating. The option covers this command only. The corresponding command for paper width probably uses the same width and height helper, so a caller who turns the option on for height alone could still see the chapter adjusted from that side. That has to be checked before anyone enables it in the resolver. Document-level rounding is left out on purpose, since the question is only whether a chapter may carry its own value. The comment in UpdateChapterValue also needs rewording, because the document settings can now decide whether the helper runs, though still not what it computes.

Tests should pin four combinations: option off and on, each with a document that passes and one that fails the chapter check. Only the option on with a failing document should leave both width and height of the chapter as they came in. The other three should match what the helper produces. One more case should build the command with a single argument and confirm that it rounds even under a failing document, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Rounds the paper height (用紙サイズ(縦)) through base helpers for small paper width and height, one
  * for document settings and one for chapter settings. Chapter-level validity comes from
  * IsValidChapterSmallPaperAttribute. No document-level validity override appears here, so that
- * check stays with the base class.
+ * check stays with the base class. Every chapter is rounded by default; a command can be created so
+ * that it leaves the chapter settings alone when the chapter-level check fails.
  */
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Device;
@@ -14,6 +15,14 @@
     /// </summary>
     internal class CDtPaperHeightRoundCommand : CDtRoundCommand
     {
+        /// <summary>
+        /// 章単位で利用可能な場合にのみ、章単位の丸め処理を行うかどうか。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合は、利用可否に関わらず常に章単位の丸め処理を行う。
+        /// </remarks>
+        private readonly bool m_roundChapterOnlyWhenValid;
+
         /// <summary>
         /// 属性IDを取得する。
         /// </summary>
@@ -27,8 +36,21 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="i_parameter">共通情報リストクラス</param>
-        public CDtPaperHeightRoundCommand(CDtRoundCommandParameter i_parameter) : base(i_parameter)
+        public CDtPaperHeightRoundCommand(CDtRoundCommandParameter i_parameter) : this(i_parameter, false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// 章単位の丸め処理を行う条件を指定する。
+        /// </summary>
+        /// <param name="i_parameter">共通情報リストクラス</param>
+        /// <param name="i_roundChapterOnlyWhenValid">
+        /// 章単位で利用可能な場合にのみ章単位の丸め処理を行う場合はtrue、常に行う場合はfalse
+        /// </param>
+        public CDtPaperHeightRoundCommand(CDtRoundCommandParameter i_parameter, bool i_roundChapterOnlyWhenValid) : base(i_parameter)
+        {
+            this.m_roundChapterOnlyWhenValid = i_roundChapterOnlyWhenValid;
         }
 
         /// <summary>
@@ -53,14 +75,22 @@
         /// 章単位の属性値を、
         /// 他属性値の変化を上手く補正できるように丸め処理を行う。
         /// </summary>
+        /// <param name="i_documentPrintSettings">文書単位の印刷オプション情報(利用可否の判定に使用)</param>
         /// <param name="io_chapterPrintSettings">章単位の印刷オプション情報</param>
         public override void UpdateChapterValue(IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_chapterPrintSettings)
         {
             try
             {
-                // The helper receives only the chapter settings, so its result cannot depend on
-                // the i_documentPrintSettings argument.
-                UpdateChapterSmallPaperWidthHeight(ref io_chapterPrintSettings);
+                // The flag is tested first, so the validity check runs only when it was asked for.
+                bool isRoundTarget = !this.m_roundChapterOnlyWhenValid
+                    || IsValidChapterAttribute(i_documentPrintSettings, io_chapterPrintSettings);
+
+                // The helper receives only the chapter settings. The document settings can decide
+                // whether it runs, but not what it computes.
+                if (isRoundTarget)
+                {
+                    UpdateChapterSmallPaperWidthHeight(ref io_chapterPrintSettings);
+                }
             }
             finally
             {
